The financial policy control keeps editing the interest and asset-component objects it was given when the record was linked. If the linked record later gets a different interest or asset-component object, the simple fields follow the record, but the nested editors still show and save the old objects. The screen then mixes two states, and what the user types in the nested parts never reaches the record.

Every transfer in either direction should work on the nested objects the record holds at that moment. Linking a record must work as it does today, and both nested objects must still be present in the record.

The control treats the two halves of its record differently. Amounts such as NumDb_CurrentValue are read and written through _data at the moment of the transfer, so they always concern whatever the record holds then. The nested halves are resolved once, in LinkData, where _data.Interest and _data.AssetDetails.AssetComponent are evaluated and the resulting objects are passed to the two child controls. From then on GetDataFromUI and SetDataToUI only tell the children to transfer, without looking at the record's nested members again. The comment in GetDataFromUI says as much: the children write back into the objects they received in LinkData.

That is fine as long as nobody assigns a new object to Interest, AssetDetails or AssetComponent on a record that is already linked. Whether some code in the program does so today still has to be checked, but nothing in this control prevents it or notices it. A load, reset or copy step that swaps a nested object would probably be written without thinking of an open editor, and the failure is silent, which makes it worth closing here.

Take a record linked with NumDb_CurrentValue 1000 and interest object A. Something then sets NumDb_CurrentValue to 2500 and assigns a new interest object B. Under the present code SetDataToUI puts 2500 in the amount editor and then asks the interest control to refresh from A, so the screen shows the new amount beside the old interest. With the new code SetDataToUI first sees that B is not the object the interest control was linked to, links it to B, and then refreshes, so both values belong to the same state.

The save direction is worse. With A linked and B in the record, GetDataFromUI writes the amounts into the record but lets the interest control write into A, which the record no longer refers to. The user's interest values are lost although the amounts beside them were saved. With the check placed before the children's UpdateDataFromUI calls, the interest control is pointed at B and writes there. This matches how the simple fields behave: whatever is in the editor overwrites the record's current value.

One way out would be to call LinkData on both children before every transfer. I prefer not to, because I don't know how expensive or how neutral the children's LinkData is; the asset control also takes a GuiContext, and probably passes its data further down. Repeating it on each transfer could cause work or side effects that do not happen today. Comparing references and linking only when the object has really been replaced keeps the ordinary case at exactly one link per LinkData call. The other obvious route, making the owner call LinkData again after each replacement, leaves the same trap for the next caller.

To compare, the control has to remember what each child was linked to, so I add _linkedInterest and _linkedAssetComponent. The comparison must be by reference, not by equality. Two interest objects with equal contents are still different targets for a write, and if one of the types defines its own equality, an equal but distinct object would slip through. The asset path is read in full from the record each time, so replacing AssetDetails as a whole is caught the same way as replacing only its AssetComponent.

LinkData itself keeps linking both children unconditionally. The owning control links each tab's control to the entry at its data index, and that call must go on doing what it does now, including when the same record is linked twice. I move the two child links into small private methods so that LinkData and the transfer check share one place, and the Menayot context cannot drift between them. Each remembered reference is set only after the child's LinkData returns, so a link that throws is tried again at the next transfer instead of being taken as done.

There is one consequence for missing nested objects. LinkData already dereferences _data.AssetDetails, so a record without it fails there today. Now the transfers dereference it as well, so setting AssetDetails to null after linking fails at the next transfer, where previously the asset control carried on with the detached object. A null Interest would be handed to the interest control as it is, which probably fails there. I think this is right, since saving quietly into an orphan is the very fault being removed, and the two nested objects are a precondition of the control anyway.

The point I would verify before relying on the save direction is that the children's LinkData leaves their editors alone. This control's own LinkData only stores the record and links its children, without touching its editors, and the children probably follow the same pattern. If one of them refreshed its editors while linking, a replacement noticed during GetDataFromUI would write the new object's own values back instead of the user's. The refresh direction has no such dependency, because UpdateUIFromData follows immediately.

A test should link a record, replace Interest, refresh, and expect the interest editors to show the new object's values; then type a value, save, and expect it in the new object while the old one stays untouched. The same pair is needed for AssetComponent, once by replacing it directly and once by replacing AssetDetails. A last case should run several transfers with nothing replaced and confirm that the children are not linked again. The header comment and the comment in GetDataFromUI describe the link-once behaviour, so both have to be brought into line.

@@ -3,7 +3,8 @@
  * amounts, plus nested interest and asset-component child controls. LinkData must run before any
  * data transfer, because it stores the record and hands its Interest and
  * AssetDetails.AssetComponent objects to the two child controls. GetDataFromUI and SetDataToUI
- * copy the six simple fields in opposite directions and then delegate to the children.
+ * copy the six simple fields in opposite directions and then delegate to the children. Before
+ * delegating they link a child again if the record now holds a different nested object.
  * BindGuiToData pairs each editor with the data member its lambda names.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -19,6 +20,18 @@
         /// would throw a NullReferenceException if they ran first.
         /// </summary>
         private T_BH_OnePolisaFinansit_Kelet _data;
+
+        /// <summary>
+        /// The object the interest control was last linked to. It differs from _data.Interest
+        /// when the record received another interest object after linking.
+        /// </summary>
+        private T_BH_Interest_Kelet _linkedInterest;
+
+        /// <summary>
+        /// The object the asset control was last linked to. It differs from
+        /// _data.AssetDetails.AssetComponent when either part of that path was replaced.
+        /// </summary>
+        private T_BH_ListOfOne_AssetComponent_Kelet _linkedAssetComponent;
 
         public T_BH_OnePolisaFinansit_Kelet_Control()
         {
@@ -36,9 +49,38 @@
         public void LinkData(T_BH_OnePolisaFinansit_Kelet data)
         {
             _data = data;
+            LinkInterest();
+            LinkAssetComponent();
+        }
+
+        private void LinkInterest()
+        {
             t_BH_Interest_Kelet_Control1.LinkData(_data.Interest);
+            _linkedInterest = _data.Interest;
+        }
+
+        private void LinkAssetComponent()
+        {
             // The asset list is linked in the Menayot context of the single-component control.
             t_BH_ListOfOne_AssetComponent_Kelet_Control1.LinkData(_data.AssetDetails.AssetComponent, T_BH_One_AssetComponent_Kelet_Control.GuiContext.Menayot);
+            _linkedAssetComponent = _data.AssetDetails.AssetComponent;
+        }
+
+        /// <summary>
+        /// Points each child control at the nested object the record holds now. A child whose
+        /// object was not replaced is left alone. The comparison is by reference, because an
+        /// equal but distinct object is still a different target for the child's edits.
+        /// </summary>
+        private void RelinkReplacedChildren()
+        {
+            if (!object.ReferenceEquals(_linkedInterest, _data.Interest))
+            {
+                LinkInterest();
+            }
+            if (!object.ReferenceEquals(_linkedAssetComponent, _data.AssetDetails.AssetComponent))
+            {
+                LinkAssetComponent();
+            }
         }
 
         protected override void InitControls()
@@ -56,8 +98,9 @@
             _data.NumDb_NominalOriginalValue = NumDb_OriginalNominalValue.SelectedBhValueDouble;
             _data.NumDb_CurrentValue = NumDb_CurrentValue.SelectedBhValueDouble;
             _data.NumDb_FutureAnualInvesmentUntilPrishaAge = NumDb_FutureAnualInvesmentUntilPrishaAge.SelectedBhValueDouble;
-            // The children write back into the Interest and AssetComponent objects they received
-            // in LinkData.
+            // The children write back into the objects they are linked to, so make sure these are
+            // the Interest and AssetComponent objects the record holds now.
+            RelinkReplacedChildren();
             t_BH_Interest_Kelet_Control1.UpdateDataFromUI();
             t_BH_ListOfOne_AssetComponent_Kelet_Control1.UpdateDataFromUI();
         }
@@ -70,6 +113,8 @@
             NumDb_OriginalNominalValue.SelectedBhValueDouble = _data.NumDb_NominalOriginalValue;
             NumDb_CurrentValue.SelectedBhValueDouble = _data.NumDb_CurrentValue;
             NumDb_FutureAnualInvesmentUntilPrishaAge.SelectedBhValueDouble = _data.NumDb_FutureAnualInvesmentUntilPrishaAge;
+            // The children show the objects they are linked to, which must be the current ones.
+            RelinkReplacedChildren();
             t_BH_Interest_Kelet_Control1.UpdateUIFromData();
             t_BH_ListOfOne_AssetComponent_Kelet_Control1.UpdateUIFromData();
         }
